An element can only be turned about its own centre. GetRotationTransform takes Center() both as the point it moves to the origin and as the point it moves back to, so an element that should swing about a corner or an edge has to be repositioned by the caller after every change of angle or size. Let callers choose the turning point relative to the element, so that it keeps its place when the element is moved or resized. Flips should still happen about the centre, clones should keep the choice, and elements that never set it must turn exactly as today.

GetRotationTransform builds its matrix from a single point. It appends the negated Center(), then the flip factors from Visible() and Enabled(), then the value taken from Fill(), and finally Center() again. Because the same point opens and closes the sequence, the centre is the only fixed point an element can have when an angle is applied. A caller who wants a label to hang from its corner has to work out where the centre lands and shift X and Y to compensate, and must do so again whenever the angle, width or height changes.

The need is for a second point that only the angle step uses. I don't want to swap Center() for a chosen point throughout the method, because the flips share that sequence. Mirroring about a corner would throw the element out of its own box, which is a different effect from turning it. So the flip stays around the centre, and the matrix then moves from centre-relative to pivot-relative coordinates before the angle is applied.

That move can be a single appended translation by the centre minus the pivot, followed by the angle, followed by a translation to the pivot. I prefer this to translating back to the centre and then away to the pivot. With the default pivot the single step is a translation by zero, so the floats that reach the angle step are the ones that reach it now. Adding the centre and subtracting it again could leave small rounding differences for every existing element.

For the stored value I choose an offset from the centre, expressed as a fraction of Width and Height, over an absolute point. An absolute point would have to be adjusted every time the element is moved or resized, including through the plain X, Y, Width and Height setters. PlotLayout, for instance, calls Scale with width and height ratios and then Translate, and a fraction needs no attention there. Measuring from Center(), not from X and Y, also means that (0, 0) is the natural default and that a derived shape with its own Center() keeps turning about that point.

Take X 10, Y 20, Width 40, Height 10 and a quarter turn with no flips, so the centre is (30, 25). Today the corner (10, 20) becomes (-20, -5) relative to the centre, is turned, and ends up at (35, 5) or (25, 45) depending on the direction of the turn. With an offset of (-0.5, -0.5) the pivot is (10, 20) and the extra translation is (20, 5). The corner arrives at (0, 0), the angle leaves it there, and the last step returns it to (10, 20). With the default offset the pivot is (30, 25), the extra translation is (0, 0), and the outcome matches the present one.

Flips deserve their own check. With Visible() true, the same box, the same corner offset and a zero angle, (10, 20) goes to (-20, -5), then (20, -5), then (40, 0), and finally (50, 20). The present steps also give (50, 20), so the pivot has no influence until there is an angle. A negative or zero size needs no special case: a zero width simply puts the pivot at the centre on that axis.

The offset also has to travel through CopyTo, otherwise a clone would silently go back to turning about its centre. The comment there counts the fields, so the count has to follow. GeometryCalculator takes its matrix from GetRotationTransform, so points it maps through that matrix will follow the chosen pivot. Any derived class that overrides the method probably ignores the offset until it is taught otherwise, and that still has to be checked.

Tests should pin down that an untouched element yields the same matrix as before, with and without flips, and that the chosen corner stays fixed under several angles. They should also confirm that it is still the same corner after a resize and a move, that a flip alone is unaffected by the offset, and that a clone reports the offset of its source.

@@ -1,5 +1,5 @@
 /*
- * Keeps a rectangle's position, size, two boolean flags and an Angle as private fields, and
+ * Keeps a rectangle's position, size, two flags, an Angle and a pivot offset as private fields, and
  * derives location, bounds, centre and transform matrices from them. GetFullTransform joins the
  * plain position matrix from GetTransform with the centre-based matrix from GetRotationTransform.
  * Scale and Translate change the stored fields directly. Clone builds a new instance and fills it
@@ -141,8 +141,33 @@
         return A_;
     }
     /// <summary>
-    /// Four steps are appended in order around Center(): the negated centre, a factor pair, the
-    /// value of Fill().ᜂ(), and the centre again. The factors are -1 for X when Visible() is true
+    /// Offset of the turning point from Center(), as a fraction of Width and Height, so it keeps
+    /// its place when the element is moved or resized. The default (0, 0) is the centre itself;
+    /// (-0.5, -0.5) is the corner at X and Y.
+    /// </summary>
+    public PointF PivotOffset()
+    {
+        return pivotOffset;
+    }
+    public void PivotOffset(PointF A_0)
+    {
+        pivotOffset = A_0;
+    }
+    /// <summary>
+    /// The point GetRotationTransform turns the element around, in the same coordinates as Center().
+    /// </summary>
+    public virtual PointF Pivot()
+    {
+        PointF center = this.Center();
+        float x = center.X + (float)(this.Width() * this.pivotOffset.X);
+        float y = center.Y + (float)(this.Height() * this.pivotOffset.Y);
+        return new PointF(x, y);
+    }
+    /// <summary>
+    /// Five steps are appended in order: the negated Center(), a factor pair, the distance from
+    /// Pivot() to Center(), the value of Fill().ᜂ(), and Pivot(). The factors thus act around the
+    /// centre and only the angle acts around the pivot; by default both points are the same and the
+    /// third step moves nothing. The factors are -1 for X when Visible() is true
     /// and -1 for Y when Enabled() is true, so Visible true and Enabled false gives (-1, 1).
     /// </summary>
     public virtual TransformMatrix3 GetRotationTransform()
@@ -161,8 +186,10 @@
             y = -1f;
         }
         A_105.ᜁ(num, y, System.Drawing.Drawing2D.MatrixOrder.Append);
+        PointF pivot = this.Pivot();
+        A_105.ᜀ(A_104.X - pivot.X, A_104.Y - pivot.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
         A_105.ᜀ((float)this.Fill().ᜂ(), System.Drawing.Drawing2D.MatrixOrder.Append);
-        A_105.ᜀ(A_104.X, A_104.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+        A_105.ᜀ(pivot.X, pivot.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
         return A_105;
     }
     /// <summary>
@@ -193,11 +220,12 @@
         return A_183;
     }
     /// <summary>
-    /// All seven fields are copied, so a subclass's Clone can call this protected helper after
+    /// All eight fields are copied, so a subclass's Clone can call this protected helper after
     /// building its own instance.
     /// </summary>
     protected void CopyTo(Element2 A_0)
     {
+        A_0.pivotOffset = this.pivotOffset;
         A_0.visible = this.visible;
         A_0.height = this.height;
         A_0.fill = this.fill;
@@ -213,4 +241,5 @@
     private double width;
     private double left;
     private double top;
+    private PointF pivotOffset;
 }
